The pinch zoom only responds to two-finger touches, so in the editor and on desktop builds the element cannot be zoomed or panned at all. Testing zoomed-in content on desktop currently needs a device. The element should zoom with the mouse wheel around the cursor, so the point under the pointer stays put as the pinch does under the fingers. Dragging with the middle mouse button should pan it. Both gestures should respect the same minimum and maximum scale and the open-panel lock. Touch behaviour must stay exactly as it is today.

Right now `Update` runs two things: `JudgeScale`, which tells `FingerTouch` whether the element is near normal size, and `CheckMovingForMobile`. That second method does nothing unless `Input.touchCount == 2`. With a mouse, the touch count is always zero, so the element just sits there. The class already declares `_isMousePressed` and `_startMouse`, but nothing reads or writes them. That looks like desktop input was planned and never built.

I want two desktop gestures. The wheel should zoom around the cursor, and a middle-button drag should pan. I'm using the middle button, not the left, on purpose. With `Input.simulateMouseWithTouches` on, touches produce left-button events, and `FingerTouch` probably does its own dragging. A left-drag pan could fight with either of those. Nothing touch-driven produces middle-button or wheel events, so they are safe.

For zooming, I'm copying the correction the pinch code already uses. It takes the local point under the gesture before rescaling and the local point under the same screen position after rescaling. It then adds their difference, multiplied by the new scale, to `anchoredPosition`. If the screen point S maps to local point p before the change and p' after it, the fix is scale·(p' − p). That moves local point p back under S.

I'll put this in a small helper that takes a screen point and a target scale. It reads the local point, sets `localScale`, reads the local point again, and shifts the element. This works because `ScreenPointToLocalPointInRectangle` uses the live transform, so the second read already sees the new scale. The touch block relies on the same thing.

I'm not making the pinch code use this helper. The pinch takes the midpoint of the two fingers' local points. The helper would map the screen midpoint instead. With a perspective canvas camera those two are not the same point, so sharing the helper could change touch behaviour slightly. Touch behaviour has to stay exactly as it is.

For the wheel step I'm multiplying, not adding. The new scale is `localScale.x * Mathf.Pow(1 + WheelZoomStep, wheel)`, then clamped to `MinScale` and `MaxScale`. With adding, a big negative scroll could push the scale to zero or below before the clamp. Multiplying also makes zooming in one notch and out one notch cancel each other. `Pow` copes with the fractional deltas trackpads send.

`WheelZoomStep` is a public field defaulting to 0.1, so it can be tuned in the Inspector next to `MaxScale`. Unlike `MinScale`, there is no reason to hide it.

Some examples. At scale 2, one notch up (delta 1) gives 2 × 1.1 = 2.2. At scale 5.8, one notch up gives 6.38, which the clamp cuts to 6. At scale 1, one notch down gives about 0.909, which clamps back to 1. That equals the current scale, so the helper returns early through `Mathf.Approximately` and the element does not shift. Today all three cases do nothing, because the code never reads the wheel.

The wheel only counts when `RectangleContainsScreenPoint(_rect, mousePos, Camera.main)` is true. Otherwise scrolling anywhere on screen, including over other UI, would zoom this element. I'm using `Camera.main` to match `ScreenToAnchorPosition`, which also uses it, so the hit test and the coordinate mapping agree.

Panning works in parent space, the same way the pinch's pan works with `lastPos1` and `lastPos2`. On `GetMouseButtonDown(2)` over the element, `_isMousePressed` becomes true and `_startMouse` stores the cursor's position in the parent rect. While the button stays held, each frame adds the change in that parent-space point to `anchoredPosition` and then moves `_startMouse` to the new point. Because the parent doesn't move, the element follows the cursor exactly. A drag that starts over the element keeps going if the cursor leaves it. Releasing the button, or never pressing it, clears the flag.

Two guards run before any of this. If `Isopen` is true, the mouse code returns, which matches the touch path. TopUIController sets `Isopen` while a panel covers the view. If any finger is down, the mouse code also returns, so touch always wins and a pinch can't mix with simulated mouse input. Both guards also clear `_isMousePressed`. That way a drag interrupted by a panel opening doesn't suddenly jump when the panel closes.

What stays the same: `JudgeScale` still runs first each frame. It still reads the scale left from the previous frame, mouse zoom included, so `FingerTouch` sees wheel zoom the same way it sees a pinch. `CheckMovingForMobile` is untouched, and so is the `Isopen` field that TopUIController sets. I'll also update the header comment to mention the mouse gestures, and add a short doc comment to `_isMousePressed` now that it is used.

To test this, I'd check that one wheel notch at scale 2 gives 2.2. I'd also check that the local point under the cursor is the same before and after within float tolerance, that scrolling past 6 or below 1 stays clamped, and that a wheel event with the cursor outside the rect changes nothing. A middle-button drag of some screen distance should move `anchoredPosition` by the matching parent-space distance. With `Isopen` true, or with a touch active, neither gesture should do anything.

@@ -3,7 +3,9 @@
  * element's scale, position and finger distance, then each frame sets scale in proportion to the
  * current finger distance, clamped between MinScale and MaxScale. It shifts the element so the
  * point between the fingers stays under them, and from the second frame on also follows the
- * midpoint's movement to pan. It also tells FingerTouch each frame whether the element is near
+ * midpoint's movement to pan. On desktop the mouse wheel zooms about the cursor within the same
+ * limits, and dragging with the middle button pans; both only start over the element and are
+ * ignored while a finger is down. It also tells FingerTouch each frame whether the element is near
  * normal size.
  */
 using UnityEngine;
@@ -12,8 +14,16 @@
 public class PinchZoom : MonoBehaviour
 {
     public float MaxScale = 6f;
+    /// <summary>
+    /// Scale change per mouse-wheel notch: each notch up multiplies the scale by (1 + WheelZoomStep),
+    /// each notch down divides by it.
+    /// </summary>
+    public float WheelZoomStep = 0.1f;
     private float MinScale = 1f;
     public bool Isopen = false;
+    /// <summary>
+    /// True while a middle-button drag that started over the element is in progress.
+    /// </summary>
     private bool _isMousePressed;
     private Vector2 _midPoint = new Vector2(0, 0);
     private Vector2 _start1, _start2, _startMid;
@@ -44,6 +54,7 @@
     {
         JudgeScale();
         CheckMovingForMobile();
+        CheckMovingForMouse();
     }
     private void JudgeScale()
     {
@@ -103,6 +114,59 @@
         _priorInputCount = Input.touchCount;
     }
     /// <summary>
+    /// Desktop counterpart of the pinch: the mouse wheel zooms about the cursor and dragging with
+    /// the middle button pans in parent space. Touch input always takes priority.
+    /// </summary>
+    private void CheckMovingForMouse()
+    {
+        if (Isopen || Input.touchCount > 0)
+        {
+            _isMousePressed = false;
+            return;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        RectTransform parentRect = _rect.parent.transform as RectTransform;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && RectTransformUtility.RectangleContainsScreenPoint(_rect, mousePos, Camera.main))
+        {
+            // Multiplicative so one notch in and one notch out cancel, and the scale never goes negative.
+            float scale = _rect.localScale.x * Mathf.Pow(1 + WheelZoomStep, wheel);
+            scale = Mathf.Clamp(scale, MinScale, MaxScale);
+            ZoomAroundScreenPoint(mousePos, scale);
+        }
+
+        if (Input.GetMouseButtonDown(2) && RectTransformUtility.RectangleContainsScreenPoint(_rect, mousePos, Camera.main))
+        {
+            _isMousePressed = true;
+            _startMouse = ScreenToAnchorPosition(mousePos, parentRect);
+        }
+        else if (_isMousePressed && Input.GetMouseButton(2))
+        {
+            // Same parent-space pan as the pinch's midpoint tracking.
+            Vector2 current = ScreenToAnchorPosition(mousePos, parentRect);
+            _rect.anchoredPosition += current - _startMouse;
+            _startMouse = current;
+        }
+        else
+        {
+            _isMousePressed = false;
+        }
+    }
+    /// <summary>
+    /// Sets the element's scale and shifts it so the local point under screenPoint stays under it,
+    /// the same correction the pinch applies around the finger midpoint.
+    /// </summary>
+    private void ZoomAroundScreenPoint(Vector2 screenPoint, float scale)
+    {
+        if (Mathf.Approximately(scale, _rect.localScale.x))
+            return;
+        Vector2 before = ScreenToAnchorPosition(screenPoint, _rect);
+        _rect.localScale = new Vector3(scale, scale, 1);
+        Vector2 after = ScreenToAnchorPosition(screenPoint, _rect);
+        _rect.anchoredPosition += (after - before) * scale;
+    }
+    /// <summary>
     /// Uses Camera.main, not the canvas camera logged in Start.
     /// </summary>
     Vector2 ScreenToAnchorPosition(Vector2 pos, RectTransform rT)
